When an item upgrade times out, the code that asked for it learns only that some upgrade timed out. The callback receives the timeout status and an empty reply, and nothing says which item code was requested. A single handler shared by all upgrades therefore cannot tell two pending requests apart, and cannot mark or retry the right item. Callers should be able to ask for the requested item code to be delivered with the outcome, both for a server reply and for a timeout. Existing callers must keep working unchanged, with the same results they get today.

The task knows exactly which item it is about: the constructor stores the code in m_itemID. None of the reporting uses it, though. Timeout calls m_callback with CGS_Status_Info.TIMEOUT_STATUS and a PKT_GS_C_ITEM_UPGRADE built by its parameterless constructor, and HANDLE_GS_C_ITEM_UPGRADE calls it with the converted status and the reply. The knowledge is lost at the point where the caller needs it most.

Two requests show the gap. Say one task is built for item code 501 and another for 502, both with the same handler, and both time out. Today the handler runs twice with TIMEOUT_STATUS and a fresh reply object each time, and the two calls are indistinguishable. With the new lines, a handler registered for the item-aware report is called once with 501, TIMEOUT_STATUS and the empty reply, and once with 502 and the same two values. It can then act on the right item.

A caller could get round this by wrapping its handler in a lambda that captures the code. That works, but it asks every call site to carry a value the task already holds. The program's sender passes a method of one shared client instance as the callback for whatever item code it is given, so a shared handler is the normal usage here, and it is the shape that suffers. Reading the item from the reply is no answer either: the reply type may carry one, which would have to be checked, but on a timeout there is no server data in it at all.

The existing callback type has to stay as it is, because handlers with two parameters are passed to it. I add a second optional callback that takes the item code, the status and the reply, as a third constructor parameter defaulting to null. A separate overload with the new delegate in second position is tempting, but a caller that passes a literal null there would then face an ambiguous call. With one constructor and a trailing optional parameter, the one-argument and two-argument forms compile as before, and a caller that wants only the new report can name the parameter itemCallback. The one cost is that separately built assemblies calling this constructor need recompiling, which is probably irrelevant inside one program.

Both outcomes should go through one place, so that a timeout and a reply cannot drift apart in what they deliver. ReportUpgrade calls the plain callback first and the item-aware one second, each only if it is set. When both are given, both run, with the same status and the same reply. If the first throws, the second does not run; I leave it that way because swallowing an exception from a caller's handler would be a change nobody is asking for.

The status conversion needs care. At present Enum.Parse runs only when m_callback is set, so a task without a callback returns ER_Done even if the text of m_result is neither a name nor a number. If I converted before checking for listeners, such a task would start to throw. HasListener guards the conversion, so it happens only when at least one callback is there to receive the status. A task with only the new callback does convert, and so throws on unconvertible text just as a task with the old one does. The existing comment on that behaviour stays true once it mentions who triggers it.

In the same spirit, Timeout builds the empty reply only when someone is listening, as it does now. The warning that the status must be checked before the packet fields are read still holds for both callbacks. What changes is that the item code is safe to use in that case, since it comes from the request and not from the reply, and the comment should say so. The description at the top of the file also speaks of a single optional callback and has to mention the second.

Tests can call Timeout and HANDLE_GS_C_ITEM_UPGRADE directly, since both are public. They should pin down that a task for 501 with only the new callback reports 501 in both paths, that the old callback still receives the status and reply as before, and that with both set each fires exactly once, the old one first. Two tasks sharing one handler should report their own codes.

One more case deserves a test: no callbacks at all. There Timeout must do nothing, and the handler must return ER_Done even for a result text that cannot be converted. That is the behaviour the present null check gives, and it is the easiest one to lose when the conversion is moved out of the callback's argument list.

@@ -1,8 +1,9 @@
 /*
- * Sends a request for one item code and reports the reply or a timeout through an optional
- * callback. The item code is fixed at construction, and Run sends it with TaskId under protocol
- * 10110. Execute accepts only reply 20110, after which the handler converts the result code and
- * finishes the task.
+ * Sends a request for one item code and reports the reply or a timeout through two optional
+ * callbacks. One receives the status and the reply; the other also receives the requested item
+ * code, so that one handler can serve several pending upgrades. The item code is fixed at
+ * construction, and Run sends it with TaskId under protocol 10110. Execute accepts only reply
+ * 20110, after which the handler converts the result code and finishes the task.
  */
 namespace CGS_Packet
 {
@@ -45,11 +46,19 @@
 		};
 
 		private Action<CGS_Status_Info, PKT_GS_C_ITEM_UPGRADE> m_callback;
+		// Like m_callback, but told which item code the outcome belongs to.
+		private Action<TypeDefine.ITEM_CODE, CGS_Status_Info, PKT_GS_C_ITEM_UPGRADE> m_itemCallback;
 		private TypeDefine.ITEM_CODE m_itemID;
 		
-		public TSK_C_GS_ITEM_UPGRADE(TypeDefine.ITEM_CODE itemID, Action<CGS_Status_Info, PKT_GS_C_ITEM_UPGRADE> callback = null) : base(10000L)
+		// Either callback may be left out. If both are given, both are called for the same
+		// outcome, callback first. To use only the second, pass it by name.
+		public TSK_C_GS_ITEM_UPGRADE(
+			TypeDefine.ITEM_CODE itemID,
+			Action<CGS_Status_Info, PKT_GS_C_ITEM_UPGRADE> callback = null,
+			Action<TypeDefine.ITEM_CODE, CGS_Status_Info, PKT_GS_C_ITEM_UPGRADE> itemCallback = null) : base(10000L)
 		{
 			m_callback = callback;
+			m_itemCallback = itemCallback;
 			m_itemID = itemID;
 		}
 
@@ -62,7 +71,11 @@
 		{
 			// A timeout reports TIMEOUT_STATUS with a reply built by its parameterless
 			// constructor, so callers must check the status before reading packet fields.
-			if(m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_ITEM_UPGRADE());
+			// The item code comes from the request, so it is valid here as well.
+			if(HasListener())
+			{
+				ReportUpgrade(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_ITEM_UPGRADE());
+			}
 		}
 		
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -77,11 +90,28 @@
 			return ETransactionResult.ER_Progress;
 		}
 
+		private bool HasListener()
+		{
+			return m_callback != null || m_itemCallback != null;
+		}
+
+		// Delivers one outcome, reply or timeout, to every callback that is set.
+		private void ReportUpgrade(CGS_Status_Info status, PKT_GS_C_ITEM_UPGRADE pkt)
+		{
+			if(m_callback != null) m_callback(status, pkt);
+			if(m_itemCallback != null) m_itemCallback(m_itemID, status, pkt);
+		}
+
 		public ETransactionResult HANDLE_GS_C_ITEM_UPGRADE(ref PKT_GS_C_ITEM_UPGRADE pkt)
 		{
-			// Conversion goes through the text of m_result. If that text is neither a
-			// CGS_Status_Info name nor a number, Enum.Parse throws and ER_Done is not returned.
-			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+			// Conversion goes through the text of m_result, and only if a callback is set.
+			// If that text is neither a CGS_Status_Info name nor a number, Enum.Parse
+			// throws and ER_Done is not returned.
+			if(HasListener())
+			{
+				var status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
+				ReportUpgrade(status, pkt);
+			}
 			return ETransactionResult.ER_Done;
 		}
 	};
